Searching downward from a node in the particle-effect tree never finds a plugin. Get_First_Child_Of_Type answers null when asked for the plugin kind from an emitter, group, buffer or spawner, even if that node or something beneath it holds plugins. The node therefore looks as if it has none, which is wrong. The search should reach the plugins of every node it visits, offering a node's own plugins before anything deeper. Searches for the other kinds, such as buffers and spawners, must keep returning the same nodes in the same order, with buffers still ahead of spawners.

Get_First_Child_Of_Type is described as a depth-first, pre-order search over the tree, but the tree it walks is incomplete. The switch knows two ways down: an EMITTER_FILE leads to its renderables, and a GROUP leads to its buffers and then its spawners. Every other kind falls through to the closing null, under a comment that calls such a node a leaf.

That comment is where the fault sits. The same class declares GetPlugins, so any node can have plugins below it, and I know that PERenderableWrapperClass and PESpawnerWrapperClass both override it. PEPluginWrapperClass derives from PEDataWrapperClass too, so plugins are nodes like the others. The search simply never asks for them, and a request for the plugin kind can only succeed when it starts on a plugin.

Take a group with no plugins of its own, one buffer holding plugin P1 and one spawner holding plugin P2, and ask it for the plugin kind. Today the buffer loop recurses into the buffer, which matches no case and gives null. The spawner does the same, and the group returns null. With plugins treated as children, the buffer offers P1, which matches, and the group returns P1 without looking at the spawner. If the group also holds its own plugin P0, the answer is P0.

The other example is a search that works already. A group with two buffers and one spawner, asked for SPAWNER, goes through buffer 0, buffer 1 and then spawner 0, and returns the spawner. Afterwards it visits the same nodes in the same order, and only looks at plugins in between. A plugin presumably reports a kind of its own and has nothing below it, so it cannot be mistaken for a spawner or a buffer, and the result is the same object as before.

I want a node's own plugins to come before its structural children. The nearest match is the most useful one: someone who asks a group for a plugin means the group's plugin if it has one, not one belonging to its first buffer. The opposite order would be just as easy to write but would give that surprising answer. The existing order of renderables, and of buffers before spawners, stays exactly as it is.

The smallest fix would be a plugin loop placed ahead of the switch, but it would be a fourth copy of the same fragment: fetch a child, recurse, compare with null, return. That repetition is part of why a whole class of children could go missing unnoticed. I prefer to separate the question of what lies directly below a node from the recursion over it, so that there is one loop that searches and one place that enumerates.

I make the enumeration an iterator, GetSearchChildren, and not a filled list. The present loops stop fetching as soon as something matches, and building a list up front would call GetRenderable, GetBuffer or GetSpawner for every index even when the first child is the answer. With yield return each child is fetched only when the search gets to it, and the loop conditions keep reading the counts as they go. System.Collections.Generic already supplies the interface, since the file uses List from it.

The iterator stays private, because it serves the search and nothing else. Making it virtual so that each wrapper lists its own children would be tidier in the long run, but it would spread the change over several classes for no gain here. The casts to PEEmitterWrapperClass and PEGroupWrapperClass remain under their cases, so the remark about the emitter cast and InvalidCastException still holds.

There is a cost. A search for a buffer or a spawner now calls GetPlugins on the nodes it passes, where before it did not. The base version only creates an empty list. The overrides probably walk a short native chain and wrap each entry, which is cheap for an editor action. It should still be checked that they never return null and that they cope with a node that is only partly set up, since the new loop relies on both.

Callers mostly come in through Get_Best_Child_Or_Parent_Of_Type, which tries the ancestors first and searches downward only when none matches. I know the editor uses it for BUFFER and SPAWNER, and those requests keep their answers. A caller that passes the plugin kind may now receive a plugin where it used to get null; that is the intended difference, and any such call should be looked at once for code that leans on the null.

One gap remains outside this work. A PEBufferNameWrapperClass node has a spawner as its parent, yet the downward search does not descend from a spawner to its buffer names, and this change does not alter that. The wording on the search therefore promises plugins, renderables, buffers and spawners and no more. The other comments need the same care: the overview of how searches go down, the leaf remark, and the summary of GetPlugins, whose result now also feeds the search.

Tests should pin the order as well as the reach. A group with its own plugin returns that one; without it, the plugin of its first buffer that has one; and with no plugins on any buffer, the spawner's. A buffer or spawner asked directly gives its first plugin, and a tree without plugins still gives null. Beside those, searches for BUFFER and SPAWNER from a group and from an emitter should return the same nodes with plugins attached as they do without them.

@@ -1,9 +1,9 @@
 /*
  * Wraps the nodes of a particle-effect tree for the editor. Each node reports its kind, name,
  * description, parent and owning emitter, and the base class adds searches over that tree.
- * Searches go up through GetParent, which returns null at the top. They go down through an
- * emitter's renderables and a group's buffers and spawners. A node is editable if its parent is,
- * unless a subclass overrides this.
+ * Searches go up through GetParent, which returns null at the top. They go down through each
+ * node's plugins, an emitter's renderables and a group's buffers and spawners. A node is editable
+ * if its parent is, unless a subclass overrides this.
  */
 namespace ParticleEditor
 {
@@ -40,6 +40,7 @@
         /// <summary>
         /// Checks this node, then each ancestor up to the root. Only if none of them matches does
         /// it search downward from this node, so an ancestor match always wins over any descendant.
+        /// The downward part also reaches plugins; see Get_First_Child_Of_Type for its order.
         /// </summary>
         public PEDataWrapperClass Get_Best_Child_Or_Parent_Of_Type(PEDataWrapperType node_type)
         {
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Depth-first, pre-order search that returns the first match or null. It descends only
-        /// through EMITTER_FILE and GROUP nodes, and within a group it searches every buffer before
-        /// any spawner.
+        /// Depth-first, pre-order search that returns the first match or null. Below each node it
+        /// tries the node's own plugins first, then the renderables of an EMITTER_FILE or the
+        /// buffers and spawners of a GROUP. Within a group it searches every buffer before any
+        /// spawner.
         /// </summary>
         public PEDataWrapperClass Get_First_Child_Of_Type(PEDataWrapperType node_type)
         {
@@ -68,6 +70,29 @@
             {
                 return this;
             }
+            foreach (PEDataWrapperClass child in this.GetSearchChildren())
+            {
+                PEDataWrapperClass match = child.Get_First_Child_Of_Type(node_type);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the nodes directly below this one in the order the downward search visits them.
+        /// Each child is fetched only when the search reaches it, so an early match skips the rest.
+        /// </summary>
+        private IEnumerable<PEDataWrapperClass> GetSearchChildren()
+        {
+            // A node's own plugins come first, so they win over plugins held further down.
+            foreach (PEPluginWrapperClass plugin in this.GetPlugins())
+            {
+                yield return plugin;
+            }
+            // Node kinds without a case here have nothing but their plugins to search.
             switch (this.GetType())
             {
                 case PEDataWrapperType.EMITTER_FILE:
@@ -77,42 +102,29 @@
                     PEEmitterWrapperClass emitter = (PEEmitterWrapperClass) this;
                     for (int index = 0; index < emitter.GetRenderableCount(); index++)
                     {
-                        PEDataWrapperClass child = emitter.GetRenderable(index).Get_First_Child_Of_Type(node_type);
-                        if (child != null)
-                        {
-                            return child;
-                        }
+                        yield return emitter.GetRenderable(index);
                     }
-                    return null;
+                    break;
                 }
                 case PEDataWrapperType.GROUP:
                 {
                     PEGroupWrapperClass group = (PEGroupWrapperClass) this;
                     for (int bufferIndex = 0; bufferIndex < group.GetBufferCount(); bufferIndex++)
                     {
-                        PEDataWrapperClass child = group.GetBuffer(bufferIndex).Get_First_Child_Of_Type(node_type);
-                        if (child != null)
-                        {
-                            return child;
-                        }
+                        yield return group.GetBuffer(bufferIndex);
                     }
                     for (int spawnerIndex = 0; spawnerIndex < group.GetSpawnerCount(); spawnerIndex++)
                     {
-                        PEDataWrapperClass child = group.GetSpawner(spawnerIndex).Get_First_Child_Of_Type(node_type);
-                        if (child != null)
-                        {
-                            return child;
-                        }
+                        yield return group.GetSpawner(spawnerIndex);
                     }
-                    return null;
+                    break;
                 }
             }
-            // Every other node kind is a leaf here, so a non-matching one yields null.
-            return null;
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, so adding to it changes no node.
+        /// Returns a new empty list on each call, so adding to it changes no node. The downward
+        /// search visits whatever an override returns, in list order, so it must not return null.
         /// </summary>
         public virtual List<PEPluginWrapperClass> GetPlugins()
         {
